The page-sheet event provider opens a separate COM connection for every handler attached to OnPageChanging or OnPageChanged. Each one costs an Advise round trip and a cookie, and the component has to call every sink for both events even though each sink forwards only one of them. Dispose also does nothing useful: it leaves every sink advised and the connection point held.

The provider should keep one connection to the component, however many handlers are attached. That connection should go away when the last handler of either event is removed or when the provider is disposed. When several handlers are attached to OnPageChanging, they should run in the order they were added. Each should see the allow value the previous one left, and the component should receive the final value.

Today every call to add_OnPageChanged or add_OnPageChanging creates a new _IMSPropShellEvents_SinkHelper, advises it on m_ConnectionPoint and stores it in m_aEventSinkHelpers. A sink built for one event leaves the other delegate field null. The component therefore sees as many connections as there are handlers and raises each event on all of them. With one changed handler and one changing handler attached, a page switch costs the component four sink calls: OnPageChanging and OnPageChanged on each of two sinks. Only two of those calls reach a delegate. Every extra handler adds another Advise and another cross-boundary call per event for no benefit.

The removal paths scan the list for a sink whose delegate field equals D. They unadvise the first match and release the connection point only when the count read before removal was one or less. That logic works, but it exists only because the design keeps one connection per handler.

Dispose is the other gap. It fetches object's Finalize through reflection and invokes it on the provider, then suppresses finalization. Object's Finalize does nothing, and probably nothing in the provider overrides it. Nothing in Dispose unadvises a sink or releases m_ConnectionPoint. A disposed provider therefore leaves the component holding live sinks, and those sinks keep the .NET delegates, and whatever they capture, reachable.

The file already describes the per-handler model in its header, the sink summary and the provider comments. I am replacing the model itself rather than patching around it: the provider holds a single sink, m_EventSink, and each of the sink's two delegate fields carries the combined invocation list for its event. The sink type, its public fields and its cookie stay as they are. Its OnPageChanged and OnPageChanging methods already forward only when their field is non-null, so a field can simply be null while that event has no handlers.

I considered keeping the list and reusing an existing sink whose field for the other event is still empty. That would cut the connection count to at most one per pair of handlers, but the bookkeeping stays, and a veto still depends on the order in which the component walks its sinks. A single sink with multicast delegates is simpler and makes the ordering ours.

Init changes meaning. It looks up the connection point only if none is held, then creates and advises a fresh sink. It stores the sink in m_EventSink only after Advise returns. If Advise throws, no sink is recorded and the connection point stays held, so the next add retries Advise without a second FindConnectionPoint. The add methods test m_EventSink, not m_ConnectionPoint, to decide whether to call Init, which keeps that retry path consistent.

Adding becomes Delegate.Combine onto the sink's field, cast back to the event's delegate type. Removing becomes Delegate.Remove. When both fields are null afterwards, a new private Disconnect runs. Delegate.Remove takes out the last occurrence of D, and it returns the field unchanged when D was never added or is null. So a delegate added twice still needs two removals, as the old comment promised.

One ordering detail does change. With handlers A, B, A attached, the old code unadvised the first sink carrying A, while Remove drops the trailing A and leaves A, B. The registrations remaining are the same and only their relative order differs, which I accept. The old example still holds in the new terms: with one changed and one changing handler attached, removing the changed one leaves the changing field set and the connection open. Removing the changing one afterwards nulls both fields and disconnects.

Passing a null handler to an add today advises a sink with no delegate that no remove can ever find. I return early for a null D before Init, so a null handler neither opens a connection nor leaves an orphan behind.

Disconnect copies m_EventSink to a local and clears the field first. It unadvises with the stored cookie inside a try. In the finally it nulls the old sink's delegate fields and releases m_ConnectionPoint with Marshal.ReleaseComObject. If Unadvise throws, the provider still ends fully disconnected, and a sink the component might keep calling forwards to nothing. Both remove methods call Disconnect while holding the Monitor lock. Dispose takes the same lock, calls Disconnect and then calls GC.SuppressFinalize as before. It drops the reflective Finalize call, which never did anything. A later add simply reconnects through Init, because m_ConnectionPointContainer is kept. That container is the component's own object and not the provider's to release.

Threading needs one more change in the sink. Previously a sink's delegate field was written once, just after Advise, and never again. Now the provider rewrites the fields on any thread while the component may be raising events. The old pattern checks the field for null and then reads it again to invoke it, so a concurrent removal of the last handler could slip in between and cause a NullReferenceException. Each sink method now reads its field once into a local and invokes that local. A raise that overlaps a removal therefore runs either the old invocation list or the new one, never a null.

The veto semantics become explicit. OnPageChanging invokes the multicast delegate with ref allow. The handlers run in the order they were added, each sees the value the previous one left, and the component reads back the final value. Take the changing handler allow = index != 2 followed by a second handler that leaves allow alone. Switching to index 2 starts with allow true, the first handler sets it false, the second leaves it false, and the component vetoes. If the second handler instead set allow to true, the switch would go ahead. Under the old code that outcome depended on whether the component passed one sink's result on to the next. The sink's OnPageChanging comment and the changing delegate's comment now state this rule.

Callers of the class itself are untouched. The wrapper control only forwards properties and methods such as PageCount, AddPage and ModifyProperty, none of which I change. Code that builds a provider over a control and attaches a changing lambda and a changed method group keeps compiling unchanged. No public signature changes: the sink's fields and the provider's add_ and remove_ methods keep their names and types. The private m_aEventSinkHelpers disappears in favour of m_EventSink.

A test should pin down several things against a fake connection point container. Attaching two changed handlers and one changing handler produces exactly one Advise. Removing all but the last keeps the connection, and removing the last produces one Unadvise with the issued cookie and a release. A following add looks the connection point up again. Another case checks that two changing handlers see each other's allow value in order and that the final value is returned. Dispose with handlers attached should unadvise, and removing a handler after Dispose should be a no-op. Adding null as the first handler should not call FindConnectionPoint at all.

@@ -2,10 +2,11 @@
  * Exposes a COM property-sheet component to .NET: a creatable class forwards page, object, apply,
  * refresh, load, update, validate, property-store and help calls to the COM object by dispatch
  * identifier. An event provider relays the component's page-changing and page-changed
- * notifications to .NET delegates. Each handler added through the provider gets its own sink
- * object, which is advised on the component's connection point and kept with its cookie so that
- * removing the handler can unadvise it. The connection point is looked up on the first add and
- * released when the last sink is removed, and the next add looks it up again.
+ * notifications to .NET delegates. However many handlers are attached, the provider keeps a single
+ * sink object advised on the component's connection point, and that sink holds the combined
+ * delegates of both events. The connection point is looked up and the sink advised on the first
+ * add. The sink is unadvised and the connection point released when the last handler of either
+ * event is removed or the provider is disposed, and the next add connects again.
  */
 namespace MSPROPSHELLLib {
     using System;
@@ -174,9 +175,9 @@
     }
     
     /// <summary>
-    /// One sink is created for each added handler. The component calls every advised sink for both
-    /// events, and each method forwards only if its own delegate field is set, so a sink built for
-    /// one event ignores the other.
+    /// The single sink a provider advises on the component. Each delegate field holds the combined
+    /// delegates of every handler attached to that event. A field is null while its event has no
+    /// handlers, and the matching method then does nothing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _IMSPropShellEvents_SinkHelper : _IMSPropShellEvents {
@@ -187,18 +188,26 @@
         /// this sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The delegate field is read once, because the provider may replace it on another thread
+        /// while the component is raising the event.
+        /// </summary>
         public void OnPageChanged(int index) {
-            if ((this.m_OnPageChangedDelegate != null)) {
-                this.m_OnPageChangedDelegate(index);
-            }
-        }
-        /// <summary>
-        /// allow travels both ways. A handler that sets it to false vetoes the page switch. When no
-        /// changing delegate is set, the value goes back to the component untouched.
+            _IMSPropShellEvents_OnPageChangedEventHandler handlers = this.m_OnPageChangedDelegate;
+            if ((handlers != null)) {
+                handlers(index);
+            }
+        }
+        /// <summary>
+        /// allow travels both ways. The handlers run in the order they were added, and each sees
+        /// the value the previous one left. The component reads back the final value, so a later
+        /// handler can overturn an earlier veto. When no changing handler is attached, the value
+        /// goes back to the component untouched.
         /// </summary>
         public void OnPageChanging(int index, ref bool allow) {
-            if ((this.m_OnPageChangingDelegate != null)) {
-                this.m_OnPageChangingDelegate(index, ref allow);
+            _IMSPropShellEvents_OnPageChangingEventHandler handlers = this.m_OnPageChangingDelegate;
+            if ((handlers != null)) {
+                handlers(index, ref allow);
             }
         }
         /// <summary>
@@ -387,41 +396,47 @@
         
         // Connection point container
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
-        // Maintain event handler lists
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        // The one sink advised on the connection point, or null while no handler is attached
+        private _IMSPropShellEvents_SinkHelper m_EventSink;
         // Connection point for _IMSPropShellEvents events
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Asks the container for the connection point of _IMSPropShellEvents, then starts an
-        /// empty sink list. It is called only when no connection point is held.
+        /// Asks the container for the connection point of _IMSPropShellEvents unless one is still
+        /// held, then advises a fresh sink with no delegates on it. It is called only when no sink
+        /// is advised. The sink is kept only once Advise succeeds, so a failed Advise leaves no
+        /// sink recorded, and the next add tries again on the same connection point.
         /// </summary>
         private void Init() {
-            System.Guid eventsGuid = typeof(_IMSPropShellEvents).GUID;
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            if ((m_ConnectionPoint == null)) {
+                System.Guid eventsGuid = typeof(_IMSPropShellEvents).GUID;
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+            }
+            _IMSPropShellEvents_SinkHelper eventSink = new _IMSPropShellEvents_SinkHelper();
+            m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+            this.m_EventSink = eventSink;
         }
         
         //
         // Adds the specified delegate for the OnPageChanged event 
         //
         public void add_OnPageChanged(_IMSPropShellEvents_OnPageChangedEventHandler D) {
-            // Locks on the provider so that adding and removing sinks, and the lazy lookup, never
-            // interleave between threads.
+            // Locks on the provider so that attaching and detaching handlers, and connecting and
+            // disconnecting the sink, never interleave between threads.
             System.Threading.Monitor.Enter(this);
             try {
-                // A null connection point means either that no handler was ever added or that the
-                // last one was removed. In both cases Init rebuilds the connection point and the
-                // list.
-                if ((m_ConnectionPoint == null)) {
+                // A null handler changes nothing, so it must not open a connection either.
+                if ((D == null)) {
+                    return;
+                }
+                // No sink means either that no handler was ever added or that the last one was
+                // removed. In both cases Init connects the component to a fresh sink.
+                if ((m_EventSink == null)) {
                     this.Init();
                 }
-                _IMSPropShellEvents_SinkHelper eventSink = new _IMSPropShellEvents_SinkHelper();
-                // Advise registers the sink with the component and returns the cookie that
-                // remove_OnPageChanged later hands to Unadvise.
-                m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
-                eventSink.m_OnPageChangedDelegate = D;
-                this.m_aEventSinkHelpers.Add(eventSink);
+                // Combining appends D to the sink's invocation list. The component keeps calling
+                // the same sink, which now reaches the new handler too.
+                m_EventSink.m_OnPageChangedDelegate = ((_IMSPropShellEvents_OnPageChangedEventHandler)(System.Delegate.Combine(m_EventSink.m_OnPageChangedDelegate, D)));
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -433,38 +448,18 @@
         public void remove_OnPageChanged(_IMSPropShellEvents_OnPageChangedEventHandler D) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_aEventSinkHelpers == null)) {
+                if ((m_EventSink == null)) {
                     return;
                 }
-                // The count is read before any removal, so a value of one below means the matched
-                // sink was the only one left. For example, with one changed handler and one
-                // changing handler attached, removing the first sees 2 and keeps the connection,
-                // and removing the second later sees 1 and releases it.
-                int sinkCount = m_aEventSinkHelpers.Count;
-                int sinkIndex = 0;
-                if ((sinkIndex < sinkCount)) {
-                    do {
-                        _IMSPropShellEvents_SinkHelper eventSink = ((_IMSPropShellEvents_SinkHelper)(m_aEventSinkHelpers[sinkIndex]));
-                        // Only sinks carrying a changed delegate are compared, by delegate
-                        // equality, so a changing sink is never removed here. Only the first match
-                        // is removed, so a delegate added twice needs two removals.
-                        if (((eventSink.m_OnPageChangedDelegate != null) && eventSink.m_OnPageChangedDelegate.Equals(D))) {
-                            m_aEventSinkHelpers.RemoveAt(sinkIndex);
-                            // Unadvise with the stored cookie stops the component calling this
-                            // sink.
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // When this was the last sink, the connection point's COM reference is
-                            // released and both fields are cleared, so the next add starts again
-                            // through Init.
-                            if ((sinkCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        sinkIndex = (sinkIndex + 1);
-                    } while ((sinkIndex < sinkCount));
+                // Delegate.Remove takes out the last occurrence of D and leaves the field unchanged
+                // when D was never added, so a delegate added twice needs two removals.
+                m_EventSink.m_OnPageChangedDelegate = ((_IMSPropShellEvents_OnPageChangedEventHandler)(System.Delegate.Remove(m_EventSink.m_OnPageChangedDelegate, D)));
+                // Once neither event has a handler left, the sink is unadvised and the connection
+                // point released, so the next add starts again through Init. For example, with one
+                // changed handler and one changing handler attached, removing the first keeps the
+                // connection, and removing the second later releases it.
+                if (((m_EventSink.m_OnPageChangedDelegate == null) && (m_EventSink.m_OnPageChangingDelegate == null))) {
+                    this.Disconnect();
                 }
             }
             finally {
@@ -477,15 +472,15 @@
         public void add_OnPageChanging(_IMSPropShellEvents_OnPageChangingEventHandler D) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_ConnectionPoint == null)) {
+                // Same steps as add_OnPageChanged, except D joins the changing invocation list, so
+                // it runs after the changing handlers already attached.
+                if ((D == null)) {
+                    return;
+                }
+                if ((m_EventSink == null)) {
                     this.Init();
                 }
-                // Same steps as add_OnPageChanged, except the new sink carries only the changing
-                // delegate, so it forwards veto requests and ignores page-changed calls.
-                _IMSPropShellEvents_SinkHelper eventSink = new _IMSPropShellEvents_SinkHelper();
-                m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
-                eventSink.m_OnPageChangingDelegate = D;
-                this.m_aEventSinkHelpers.Add(eventSink);
+                m_EventSink.m_OnPageChangingDelegate = ((_IMSPropShellEvents_OnPageChangingEventHandler)(System.Delegate.Combine(m_EventSink.m_OnPageChangingDelegate, D)));
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -497,29 +492,14 @@
         public void remove_OnPageChanging(_IMSPropShellEvents_OnPageChangingEventHandler D) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_aEventSinkHelpers == null)) {
+                if ((m_EventSink == null)) {
                     return;
                 }
-                int sinkCount = m_aEventSinkHelpers.Count;
-                int sinkIndex = 0;
-                if ((sinkIndex < sinkCount)) {
-                    do {
-                        _IMSPropShellEvents_SinkHelper eventSink = ((_IMSPropShellEvents_SinkHelper)(m_aEventSinkHelpers[sinkIndex]));
-                        // Matches only sinks that hold a changing delegate. It otherwise follows
-                        // remove_OnPageChanged, including releasing the connection point when the
-                        // list held a single sink.
-                        if (((eventSink.m_OnPageChangingDelegate != null) && eventSink.m_OnPageChangingDelegate.Equals(D))) {
-                            m_aEventSinkHelpers.RemoveAt(sinkIndex);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((sinkCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        sinkIndex = (sinkIndex + 1);
-                    } while ((sinkIndex < sinkCount));
+                // Follows remove_OnPageChanged on the changing invocation list, including
+                // disconnecting once neither event has a handler left.
+                m_EventSink.m_OnPageChangingDelegate = ((_IMSPropShellEvents_OnPageChangingEventHandler)(System.Delegate.Remove(m_EventSink.m_OnPageChangingDelegate, D)));
+                if (((m_EventSink.m_OnPageChangedDelegate == null) && (m_EventSink.m_OnPageChangingDelegate == null))) {
+                    this.Disconnect();
                 }
             }
             finally {
@@ -534,11 +514,42 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
         }
         /// <summary>
-        /// Invokes the inherited Finalize on this instance through reflection, then tells the
-        /// garbage collector not to finalize it.
+        /// Unadvises the sink, if one is advised, and releases the connection point's COM
+        /// reference. The sink field is cleared first. The old sink's delegates are dropped and
+        /// the connection point is released even when Unadvise throws, so the provider never keeps
+        /// a half-torn-down connection. Callers hold the lock.
+        /// </summary>
+        private void Disconnect() {
+            _IMSPropShellEvents_SinkHelper eventSink = this.m_EventSink;
+            this.m_EventSink = null;
+            try {
+                if ((eventSink != null)) {
+                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                }
+            }
+            finally {
+                if ((eventSink != null)) {
+                    eventSink.m_OnPageChangedDelegate = null;
+                    eventSink.m_OnPageChangingDelegate = null;
+                }
+                if ((m_ConnectionPoint != null)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches every handler of both events from the component at once: the sink is unadvised
+        /// and the connection point released. A later add connects again through Init.
         /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.Disconnect();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -566,7 +577,8 @@
 
     /// <summary>
     /// Delegate that .NET code attaches for the changing event. Because bAllow is passed by ref, a
-    /// handler can set it to refuse the switch.
+    /// handler can set it to refuse the switch. When several handlers are attached, they run in
+    /// the order they were added on the same bAllow, and the value the last one leaves decides.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IMSPropShellEvents_OnPageChangingEventHandler([In()] int Index, [In()] [Out()] ref bool bAllow);
